The progress reported while a metadata setting is being flipped is wrong unless every property is selected and needs changing. With a small selection it can reach 100% while saves are still pending, and in a mixed selection the properties that already have the setting do not move it forward. Progress should reflect the share of the selected properties already dealt with. Which properties are changed and saved must stay the same.

The progress value is a fraction whose two halves measure different things. The denominator, total, is the number of selected ids, or the number of all properties when changeAll holds. The numerator comes from count, which goes up at the bottom of the foreach, outside the check for whether the item is selected. An unselected property therefore advances count although total never included it. The branch for an item that needs no change has the opposite fault: it sets _progress and then continues, which jumps over count++, so that item is forgotten.

Take ten properties with only the ninth and tenth selected, both false. When the ninth is saved, count is already 8, so the present lines compute 9 / 2 and cap it to 1 with one save still to go. Counting only selected items gives 0.5 and then 1. Now take four properties, all in scope, the first three true and the last false. Today each of the three skipped items reports 0.25, and so does the save of the fourth, before the assignment after the loop jumps to 1. With the new counting the values are 0.25, 0.5, 0.75 and 1.

I move the increment to the top of the block for selected items. It then runs exactly once per selected item, whichever branch follows, and never for the others. Adding a second count++ before the continue would mend only the skipped items and leave the unselected ones inflating the value. The cap at 1 hides that inflation rather than curing it; I keep it as a harmless bound, since both halves now count the same items.

The denominator needs the same care. The controller hands its MetadataIds straight to the task, so the list may hold an id that this content source does not have, or the same id twice. With four ids of which two match, the present lines stop at 0.5 before the final jump. Counting the matching properties gives 0.5 and 1. If nothing matches, total is 0, but the division sits inside the selected block and is never reached. A save that throws is a smaller case: today _progress stays put until a later item updates it. I set it after the catch, so a failed item counts as dealt with at once, and the error is still logged as before.

The conditions that pick the new value, the Save call and the order of items are untouched, so the only thing a caller notices is the progress during the run. A test should read the progress from inside a fake Save and after it, for a selection at the end of a longer list, for a mixed selection, and for a list with an unknown id. It should also let one Save throw and check that the next item starts from the advanced value.

@@ -56,13 +56,18 @@
                 (changeAll || SelectedPropertyIds.Contains(p.Id)) &&
                 !p.MetadataSettingsDictionary[MetadataSettingToUpdate]);
 
-            // The progress denominator, for example 4 when four ids are selected.
-            int total = changeAll ? metadataItems.Count() : SelectedPropertyIds.Count;
+            // The progress denominator: the properties in scope that this content source really has.
+            // A selected id that matches no property, or is listed twice, adds nothing to it.
+            int total = metadataItems.Count(p => changeAll || SelectedPropertyIds.Contains(p.Id));
 
             foreach (var item in metadataItems)
             {
                 if (changeAll || SelectedPropertyIds.Contains(item.Id))
                 {
+                    // Counted before the branches below, so that an item that is skipped or fails to
+                    // save counts too, while an item out of scope never does.
+                    count++;
+
                     if (hasIsFalseSet && !hasIsTrueSet)
                     {
                         item.MetadataSettingsDictionary[MetadataSettingToUpdate] = true;
@@ -77,7 +82,8 @@
                     }
                     else
                     {
-                        _progress = Math.Min(1, (count + 1) / (double)total);
+                        // Already true in a mixed selection: nothing to save, but it is dealt with.
+                        _progress = Math.Min(1, count / (double)total);
                         continue;
                     }
 
@@ -86,20 +92,16 @@
                     try
                     {
                         metadataPropertyService.Save(item);
-                        _progress = (count + 1) / (double)total;
-                        if (_progress > 1)
-                        {
-                            _progress = 1;
-                        }
                     }
                     catch (Exception ex)
                     {
                         // The failure is logged and the remaining properties are still processed.
                         _logger.Error(String.Format("Error saving metadata {0}", item), ex);
                     }
+
+                    // Set after a failed save as well, since the item will not be tried again.
+                    _progress = Math.Min(1, count / (double)total);
                 }
-
-                count++;
             }
             // Marks the task complete after the loop, also when nothing was in scope.
             _progress = 1;
